A sidebar width set from code is cut to what the viewer can hold at that moment, and the width asked for is lost. A host that sets Width while the viewer is still small keeps a narrow sidebar after it grows. The width asked for should come back, as far as it fits, whenever the viewer is resized, until the user drags the splitter; from then on the user's choice stands. When the viewer is too narrow for both panes, Width should keep its current value and the new one should wait for room, rather than storing an unusable, even negative, width.

The Width setter treats one moment as final. It compares the incoming value with the split container's present limits, stores the result in the view model as SidebarWidth, and drops the number the caller passed. If the limits are tight at that moment, nothing remembers that the caller wanted more.

That matters because the limits depend on the container's size. MaxSidebarWidth is the container's width minus the splitter and the second panel's minimum, so it moves every time the viewer is resized. The viewer hands its displayAreaSplitContainer to this class on construction, and hosts commonly set properties before the form has its final size. The early, small size then probably decides the width for good.

Take a container 500 wide, with a splitter of 4, a second panel minimum of 100 and a first panel minimum of 25. The maximum is 396. Setting Width to 600 stores 396 today, and when the container later grows to 1000 and the maximum becomes 896, the setter is not run again and has no record of the 600. With the new behaviour the setter still stores 396 at first, but growing the container to 1000 stores 600. Shrinking it to 300 gives a maximum of 196 and stores 196, and widening it again brings back 600.

There is a second flaw in the same branches. They assume the minimum is not above the maximum. With the same splitter and minimums and a container only 100 wide, the maximum is minus 4. A value of 50 passes the first test, fails the second, and minus 4 goes into the view model. No sidebar can have that width, and a splitter position cannot be negative either.

So I keep the width asked for next to the one in effect. The view model remains the only store for the width in effect, and the getter still reads it from there, so a caller who asks for 600 and gets 396 sees 396. The new field _requestedWidth is only an intention. It is nullable because until somebody sets Width there is no intention, and zero would be a real request that clamps to the minimum.

The simplest alternative is to re-clamp whatever SidebarWidth holds on each resize. It needs no extra state, but it can only narrow. It would also cut widths that nobody asked this class to manage, such as the view model's initial value, against an early small container, which is the same loss in a new place. Another option is to store the raw value in the view model and clamp when reading, but other code probably reads SidebarWidth directly and would then meet a width that does not fit. Both are worse than one private field.

For the trigger I use the container's SizeChanged event. The container's width is the part of the maximum that changes in ordinary use. The minimum sizes and the splitter width also count, but they are normally fixed at design time, and any later change to them is picked up at the next resize. SizeChanged also fires when only the height changes; the same request then gives the same number, so writing it again is harmless.

The request must not fight the user. If someone drags the splitter to 200 after the host asked for 600, the next resize must not jump back to 600. SplitterMoving is the right signal, because the platform raises it while the user moves the splitter, whereas SplitterMoved also follows a position set from code or by the container's own layout. Listening to SplitterMoved would make the request cancel itself as soon as it was applied. A drag that the user abandons also counts as taking over, which leaves the sidebar at its present width, and I accept that.

I considered detecting a takeover by comparing the stored width with the last one written here. That goes wrong if the container moves its own splitter during a resize and the viewer records that position, since an automatic move would then look like a choice. The event avoids the guess. It does mean that any other code writing SidebarWidth on purpose is overruled at the next resize while a request is pending, so it still has to be checked whether the viewer has such a writer.

When the range is empty, the width waits. HasRoomForSidebar is true if the maximum is at least the minimum, and without it nothing is written: the view model keeps its width and the request stays pending. This also protects against a minimised window, where the container may briefly shrink to nothing and the resize handler would otherwise push a nonsense position. Callers will notice one difference: setting Width in such a container no longer changes what the getter returns straight away, not even for a value under the minimum, which today stores the minimum. With 129 as the container width and the figures above, the maximum equals the minimum at 25, and that still counts as room.

Whenever there is room, the clamping result is the one the setter gives now: below the minimum gives the minimum, above the maximum gives the maximum, and anything else passes through. Since the empty range is excluded beforehand, the order of Math.Min and Math.Max in ClampSidebarWidth makes no difference. Both the setter and the resize handler go through ApplyRequestedWidth, so the rule exists once.

Subscribing means the container holds a reference to this component, so Dispose has to detach both handlers before calling the base class. In practice the two probably share the viewer's lifetime, but a disposed sidebar that still moves the splitter would be a nasty surprise. The subscriptions go at the end of the constructor, after both fields are assigned, so no handler can run on a half-built object.

Some comments have to follow. The field comment says the width lives only in the view model, which stays true only for the width in effect. The note on the setter describes clamping alone and should explain why the raw value is kept. The worked example for the maximum deserves a sentence saying that the result can drop below the minimum, since that is the case the new check exists for.

Tests should use a real SplitContainer with explicit sizes and pin the sequence above: ask for 600 at 500 wide, expect 396, grow to 1000, expect 600, shrink to 300, expect 196. A second test covers the 100 wide container, expecting the earlier width to survive the assignment and the request to be honoured once there is room. A third simulates a drag by raising SplitterMoving, for instance through OnSplitterMoving, and checks that a later resize leaves the stored width alone. A last one disposes the sidebar, resizes the container and expects no change.

@@ -13,14 +13,21 @@
     public sealed class Sidebar : Component
     {
         /// <summary>
-        /// Selected index, width and visibility are all stored in the view model, not in this
-        /// component.
+        /// Selected index, visibility and the width in effect are all stored in the view model, not
+        /// in this component.
         /// </summary>
         private readonly ViewerViewModel _viewerViewModel;
         private readonly SplitContainer _sidebarSplitContainer;
 
         /// <summary>
-        /// Every panel shares the same view model and viewer component.
+        /// The width last asked for through <see cref="Width"/>, before clamping. Null when no width
+        /// was asked for, or when the user has moved the splitter since.
+        /// </summary>
+        private int? _requestedWidth;
+
+        /// <summary>
+        /// Every panel shares the same view model and viewer component. The split container is
+        /// watched for as long as the sidebar lives, see <see cref="Dispose(bool)"/>.
         /// </summary>
         internal Sidebar(ViewerViewModel viewerViewModel, Component viewer, SplitContainer sidebarSplitContainer)
         {
@@ -31,6 +38,8 @@
             InteractivityPanel = new InteractivityPanel(viewerViewModel, viewer);
             _viewerViewModel = viewerViewModel;
             _sidebarSplitContainer = sidebarSplitContainer;
+            _sidebarSplitContainer.SizeChanged += OnSplitContainerSizeChanged;
+            _sidebarSplitContainer.SplitterMoving += OnSplitterMoving;
         }
 
         /// <summary>
@@ -82,26 +91,21 @@
         /// <summary>
         /// Gets and sets the Width of the sidebar component.
         /// </summary>
+        /// <remarks>
+        /// Returns the width in effect, which can differ from the width that was set if the viewer
+        /// has no room for it. The width that was set is applied again each time the viewer is
+        /// resized, until the user moves the splitter.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Width
         {
             get => _viewerViewModel.SidebarWidth;
-            // Clamped to the split container's allowed range, so the stored width never hides the
-            // viewer pane.
+            // The raw value is kept, because the allowed range changes with the size of the split
+            // container. Only the clamped value reaches the view model.
             set
             {
-                if (value < MinSidebarWidth)
-                {
-                    _viewerViewModel.SidebarWidth = MinSidebarWidth;
-                }
-                else if (value > MaxSidebarWidth)
-                {
-                    _viewerViewModel.SidebarWidth = MaxSidebarWidth;
-                }
-                else
-                {
-                    _viewerViewModel.SidebarWidth = value;
-                }
+                _requestedWidth = value;
+                ApplyRequestedWidth();
             }
         }
 
@@ -109,9 +113,39 @@
 
         /// <summary>
         /// Example: a 1000 wide container with a 4 wide splitter and a 100 minimum for the second
-        /// panel gives a maximum of 896.
+        /// panel gives a maximum of 896. In a very narrow container the result is below
+        /// <see cref="MinSidebarWidth"/> and can be negative.
         /// </summary>
         private int MaxSidebarWidth => _sidebarSplitContainer.Width - _sidebarSplitContainer.SplitterWidth - _sidebarSplitContainer.Panel2MinSize;
+
+        /// <summary>
+        /// False when the split container is too narrow to hold both panes at their minimum sizes,
+        /// for example while the window is minimized.
+        /// </summary>
+        private bool HasRoomForSidebar => MaxSidebarWidth >= MinSidebarWidth;
+
+        /// <summary>
+        /// Clamps to the split container's allowed range, so the stored width never hides the viewer
+        /// pane. Only meaningful when <see cref="HasRoomForSidebar"/> is true.
+        /// </summary>
+        private int ClampSidebarWidth(int width)
+        {
+            return Math.Max(MinSidebarWidth, Math.Min(width, MaxSidebarWidth));
+        }
+
+        /// <summary>
+        /// Stores the requested width, as far as it fits now. Without room for both panes the stored
+        /// width stays as it is, and the request waits for the next resize.
+        /// </summary>
+        private void ApplyRequestedWidth()
+        {
+            if (!_requestedWidth.HasValue || !HasRoomForSidebar)
+            {
+                return;
+            }
+
+            _viewerViewModel.SidebarWidth = ClampSidebarWidth(_requestedWidth.Value);
+        }
 
         /// <summary>
         /// Gets or sets whether the sidebar is visible.
@@ -146,5 +180,37 @@
         {
             SelectedIndexChanged?.Invoke(sender, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The allowed range follows the container's width, so the requested width may fit better or
+        /// worse than before.
+        /// </summary>
+        private void OnSplitContainerSizeChanged(object sender, EventArgs e)
+        {
+            ApplyRequestedWidth();
+        }
+
+        /// <summary>
+        /// Raised only while the user moves the splitter, unlike SplitterMoved, which also follows
+        /// changes made from code. The user's choice replaces the requested width.
+        /// </summary>
+        private void OnSplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            _requestedWidth = null;
+        }
+
+        /// <summary>
+        /// Stops watching the split container, which is owned by the viewer and not disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _sidebarSplitContainer.SizeChanged -= OnSplitContainerSizeChanged;
+                _sidebarSplitContainer.SplitterMoving -= OnSplitterMoving;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
